Leaving the firmware page while an update is running disposes the view model that is still doing the update. Nothing on the page stops the user from going back at that point, and an update that throws leaves the whole main page disabled.

A running update should be safe from this. Neither the hardware back button nor the navigation bar arrow should leave the page until the update ends, and hiding the page must not tear the update down. If the update fails, the app should become usable again, with the user still on the page and told to retry. Successful updates should still return to the previous page.

The click handler disables the main page, awaits StartFirmwareUpdate, enables the main page again and queues a pop. That is fine as long as nothing happens during the await. The await may well be long, though, because it covers writing firmware to a device, and the rest of the page behaves as if no update were running.

The most serious gap is in OnDisappearing, which calls viewModel.Dispose() unconditionally. The page can disappear for reasons other than the user being finished with it: a back press does it, and on Android the framework by default also raises it when the app goes to the background. In either case the object running the update is disposed in the middle of its work. What Dispose releases has to be checked in the view model, but it is probably the connection or subscriptions the update relies on, and a half-written firmware image is the worst moment to lose those.

The second gap is the exit itself. Setting IsEnabled to false on the main page is aimed at touch input on its content. It doesn't make the page answer a hardware back press, and there is no OnBackButtonPressed override here. The page is reached through Navigation.PushAsync from the items page, so a back press during the update would normally pop it, which leads straight into the disposal above.

The third gap is failure. The line that sets IsEnabled back to true only runs if StartFirmwareUpdate returns normally. If it throws, the handler is left at the await, the main page stays disabled, and because the handler is async void the exception has no caller to catch it and most likely takes the app down. The user never learns that the update failed.

All three come from the page not knowing that an update is in progress, so I give it that knowledge. One field says whether an update is running and another says whether the page is on screen. A small helper, SetUpdating, switches the update field, the main page's IsEnabled and the navigation bar's back arrow together, so that they can't drift apart. The arrow needs separate treatment because it doesn't go through OnBackButtonPressed, and NavigationPage.SetHasBackButton is the framework's own way to hide it.

For disposal I considered simply dropping the call from OnDisappearing and disposing after the update, but most visits to this page probably involve no update at all, and those would then never dispose the view model. Blocking the back routes alone isn't enough either, since sending the app to the background can't be refused. So OnDisappearing keeps its job whenever no update is running, and otherwise leaves the view model to the handler, which disposes it at the end only if the page is still out of sight.

Take a user who starts an update and switches to another app. Under the present lines OnDisappearing runs Dispose while the await is pending. Under the new ones _isShowing becomes false, _isUpdating is true, and Dispose is skipped. If the update ends while the page is hidden, the handler sees _isShowing as false and disposes once. If the user comes back first, OnAppearing sets _isShowing to true, the handler leaves the view model alone, and the pop that follows makes the page disappear with _isUpdating false, so the normal disposal happens there.

Now take an update that throws. Today IsEnabled stays false and the exception escapes the handler. With the new lines the catch puts a message asking the user to try again into CurrentTask, the finally block restores the main page and the arrow, and the handler returns before the pop, so the user is still on the page with the message in front of them. The message is set before any deferred disposal, so the view model is not written to after it has been disposed. Catching Exception broadly is deliberate: this is the last place that can handle it, and whatever the cause, the user needs the app back. The cost is that the detail of the exception isn't shown.

A few limits remain. If StartFirmwareUpdate reports some failures by returning normally, the page still pops as it does today, because the handler ignores any result. If an update fails while the page is hidden, the view model is disposed and the user may come back to a page bound to it, which is already what happens after any trip to the background. SetUpdating also turns the back arrow on at the end, which assumes the page markup doesn't hide it permanently; that is worth a quick check.

For the caller nothing moves. The page is still constructed with the collected device, and a successful update still ends with the queued PopAsync. The description at the top of the file says that disappearing always disposes the view model, which stops being true, so it has to describe the new behaviour.

Tests should pin down the order of events with a view model whose update can be held open: disappearing during the update doesn't dispose, finishing while hidden disposes exactly once, and finishing after reappearing leaves disposal to the next disappearance. OnBackButtonPressed should return true while the update is held and defer to the base afterwards. A throwing update should leave the main page enabled, the message set and the navigation stack untouched.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page that inspects a collected device's firmware and can start an update. The
  * device constructor builds the view model and binds it. Appearing runs the inspection once, and
- * disappearing disposes the view model. The update button greys out the main page while the update
- * runs, then returns to the previous page.
+ * disappearing disposes the view model, unless an update is running, which then disposes it at its
+ * end. The update button greys out the main page and blocks the ways back while the update runs,
+ * then returns to the previous page. A failed update stays on the page and shows a message.
  */
 using System;
 
@@ -18,6 +19,12 @@
     {
         AdvancedFirmwareInformationViewModel viewModel;
         CollectedDevice _selectedDevice;
+
+        // True from the start of a firmware update until it has finished or failed.
+        bool _isUpdating;
+
+        // True between OnAppearing and OnDisappearing.
+        bool _isShowing;
 
         public AdvancedFirmwareInformation()
         {
@@ -49,6 +56,8 @@
         {
             base.OnAppearing();
 
+            _isShowing = true;
+
             // Without a device the page is already being closed, so there is nothing to inspect.
             if(_selectedDevice is null)
             {
@@ -72,9 +81,38 @@
 
         protected override void OnDisappearing()
         {
-            viewModel.Dispose();
+            _isShowing = false;
+
+            // A running update still needs the view model, so the update handler disposes it
+            // afterwards if the page hasn't come back by then.
+            if(!_isUpdating)
+            {
+                viewModel.Dispose();
+            }
 
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the page open.
+            if(_isUpdating)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        void SetUpdating(bool isUpdating)
+        {
+            _isUpdating = isUpdating;
+
+            // Disable the UI while updating
+            (Application.Current.MainPage as MasterPage).IsEnabled = !isUpdating;
+
+            // The arrow in the navigation bar doesn't go through OnBackButtonPressed, so hide it.
+            NavigationPage.SetHasBackButton(this, !isUpdating);
         }
 
         async void cmdUpdateFirmware_Clicked(object sender, EventArgs e)
@@ -85,12 +123,28 @@
                 return;
             }
 
-            // Disable the UI while updating
-            (Application.Current.MainPage as MasterPage).IsEnabled = false;
+            SetUpdating(true);
 
-            await viewModel.StartFirmwareUpdate();
+            try
+            {
+                await viewModel.StartFirmwareUpdate();
+            }
+            catch(Exception)
+            {
+                // Stay on the page, which shows CurrentTask as its progress text.
+                viewModel.CurrentTask = "We couldn't finish the update.  Keep your device close by and try again.";
+                return;
+            }
+            finally
+            {
+                SetUpdating(false);
 
-            (Application.Current.MainPage as MasterPage).IsEnabled = true;
+                // OnDisappearing left the view model alone because of the update.
+                if(!_isShowing)
+                {
+                    viewModel.Dispose();
+                }
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
